QR sticker sheets are always laid out three across at one fixed size, whatever paper the user picks in the print dialog. That suits A4, but on A5 or a receipt or label roll the three columns are narrower than the stickers, so names and even the codes no longer fit their cells and may not scan. The sheet should put as many stickers side by side as the chosen paper holds, never more than three. Where not even one fits, it should shrink, but to no less than half size. Paper that already holds three must print as it does today.

The sticker table is built with exactly three columns, and a new row begins whenever the index is a multiple of three. Each cell holds a QR image of 140 by 140 and a name block 160 wide, inside a padding of 6 and a border of 0.5. The page width, on the other hand, comes from the dialog through `PrintableAreaWidth`. So the one quantity that varies with the user's choice never reaches the column count or the sticker size, and the two can disagree.

On A4 they agree. The page is about 794 units wide, the margins take 60, and each of the three columns gets around 244, well above what a sticker needs. On an 80 mm roll the width is about 302, which leaves about 242 after the margins and roughly 81 per column. A 140 unit code cannot fit there, let alone a 160 unit name. I expect the result to be clipped or overlapping, and a QR code with its edge missing is useless. A5 is a milder case: around 166 per column before spacing, padding and border, so the code just fits and the name does not.

The natural fix is to derive the layout from the page width once the printer is chosen. One sticker needs the name width plus its padding and border on both sides plus one gap: 160 + 13 + 8, so 181. The available width is the page less both margins, less one further gap because I count spacing at the outer edge as well. Dividing the two gives the number that fit. I am slightly conservative about that outer gap; counting it can only make stickers a little roomier, never too wide.

I considered an optional column count on `Print` instead. The callers I know of, for credit vehicles, fuel coupons and pump staff, pass only the list, and they cannot know the paper because the dialog opens inside `Print`. A parameter would push the question to code that has no answer for it. Working it out here helps every caller with no change on their side, and the signature stays as it is.

Scaling everything to keep three across is the other obvious route, and I reject it as the main rule. On the 80 mm roll it would squeeze a code to well under half its size, although a single full-size sticker fits comfortably. Scanning matters more than saving paper, so columns drop first and the size shrinks only when one column is still too tight. The scale applies to the image and to the name width; the font stays at 12, because the name block already wraps and smaller text would only be harder to read.

Concrete values: A4 gives 725.7 / 181, a little over 4, which is capped at three with a scale of 1, so the image is still 140 and the name still 160. A5 at about 559 gives roughly 2.7, so two columns at full size instead of three cramped ones. The 80 mm roll gives about 1.3, so one column at full size. A 58 mm roll at about 219 gives less than one, which is raised to one column; the content width is then about 130 and the scale about 0.81, for a code of roughly 114 units where today it is drawn at 140 in a column about 53 wide.

The bounds matter at the low end. The column count must never be zero, since it is the divisor in the row test, so I clamp the quotient between 1 and 3 before the cast truncates it. With at least one column, index 0 still opens a row, and the null-forgiving `row!` remains justified. On an extremely narrow label the remaining width could go negative, and a negative `Width` on a WPF element throws, so the scale has a floor of one half. At that point the sticker may still overrun the label, but a 70 unit code is about as small as I would want to print.

The margin, gap, padding and border now enter the calculation as well as the drawing. If they stayed as literals in both places, someone adjusting the padding would quietly break the fit, so they become named constants used by both sides with the same values as before. The header comment and the comment on row breaks both promise three per row, so their wording has to follow the new rule.

The calculation takes only a width and returns two numbers, so it can be checked without a printer, though it is private and a test project would need access to it. A test should pin three columns at scale 1 for A4, two for A5, one at full size for 302, and one at a reduced scale for 219. The edges are worth pinning too: three columns begin at a page width of 611, and a width of 50 must give one column at half scale, not a negative size. A printed page on a real roll is still worth a look, since how WPF places the outer cell spacing is something I am allowing for, not measuring.

@@ -1,11 +1,13 @@
 /*
  * Makes QR code images from text payloads and prints them as a sheet of labelled stickers. Image
  * renders a payload at 8 pixels per module with error correction M into a frozen bitmap. Print
- * asks the user for a printer, lays the items out three per row in a flow document table, each
- * cell holding the item's QR image with its name beneath, and sends the document to the chosen
- * printer; cancelling the dialog prints nothing.
+ * asks the user for a printer, lays the items out in a flow document table, each cell holding the
+ * item's QR image with its name beneath, and sends the document to the chosen printer; cancelling
+ * the dialog prints nothing. A row holds up to three stickers, fewer on paper too narrow for
+ * three, and the stickers shrink when not even one fits at full size.
  */
 using QRCoder;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -18,6 +20,18 @@
 
 public static class QrStickers
 {
+    private const int MaxColumns = 3;
+    // Stickers never shrink below this share of their full size, to keep the codes scannable.
+    private const double MinScale = 0.5;
+
+    // Sizes in WPF units of 1/96 inch; FitLayout needs the same values the document is built with.
+    private const double QrSize = 140;
+    private const double NameWidth = 160;
+    private const double PageMargin = 30;
+    private const double CellGap = 8;
+    private const double CellPadding = 6;
+    private const double CellBorder = 0.5;
+
     public static BitmapImage Image(string payload)
     {
         using var gen = new QRCodeGenerator();
@@ -41,33 +55,34 @@
 
         var doc = new FlowDocument
         {
-            PagePadding = new Thickness(30),
+            PagePadding = new Thickness(PageMargin),
             ColumnWidth = double.PositiveInfinity,
             FontFamily = new FontFamily("Segoe UI"),
             PageWidth = dialog.PrintableAreaWidth,
             PageHeight = dialog.PrintableAreaHeight
         };
-        var table = new Table { CellSpacing = 8 };
-        for (var i = 0; i < 3; i++) table.Columns.Add(new TableColumn());
+        var (columns, scale) = FitLayout(dialog.PrintableAreaWidth);
+        var table = new Table { CellSpacing = CellGap };
+        for (var i = 0; i < columns; i++) table.Columns.Add(new TableColumn());
         var group = new TableRowGroup();
         TableRow? row = null;
         for (var i = 0; i < items.Count; i++)
         {
-            // A new row starts at every third item, so items 0 to 2 fill the first row and 3 to 5
-            // the second; a last row with one or two items leaves its other columns empty, and an
-            // empty list adds no rows.
-            if (i % 3 == 0) { row = new TableRow(); group.Rows.Add(row); }
+            // A new row starts whenever the previous one is full, so with three columns items 0 to
+            // 2 fill the first row and 3 to 5 the second; a last row that is not full leaves its
+            // other columns empty, and an empty list adds no rows.
+            if (i % columns == 0) { row = new TableRow(); group.Rows.Add(row); }
             var panel = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
             panel.Children.Add(new System.Windows.Controls.Image
             {
-                Source = Image(items[i].Payload), Width = 140, Height = 140
+                Source = Image(items[i].Payload), Width = QrSize * scale, Height = QrSize * scale
             });
             panel.Children.Add(new TextBlock
             {
                 Text = items[i].Name,
                 TextAlignment = System.Windows.TextAlignment.Center,
                 TextWrapping = System.Windows.TextWrapping.Wrap,
-                Width = 160,
+                Width = NameWidth * scale,
                 FontSize = 12
             });
             // The ! holds because the first pass, with i at 0, always creates a row before this
@@ -75,8 +90,8 @@
             row!.Cells.Add(new TableCell(new BlockUIContainer(panel))
             {
                 BorderBrush = System.Windows.Media.Brushes.LightGray,
-                BorderThickness = new Thickness(0.5),
-                Padding = new Thickness(6)
+                BorderThickness = new Thickness(CellBorder),
+                Padding = new Thickness(CellPadding)
             });
         }
         table.RowGroups.Add(group);
@@ -85,4 +100,17 @@
         // job's description.
         dialog.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator, "QR stickers");
     }
+
+    // Returns how many stickers go side by side on a page of the given width, and the factor to
+    // shrink them by, which is below 1 only when a single full-size sticker is too wide.
+    private static (int Columns, double Scale) FitLayout(double pageWidth)
+    {
+        // Each sticker brings one gap with it; the extra one allows for the outer edge.
+        var available = pageWidth - 2 * PageMargin - CellGap;
+        var frame = 2 * (CellPadding + CellBorder) + CellGap;
+        // The cast rounds down, so a sticker that fits only in part is not counted.
+        var columns = (int)Math.Clamp(available / (NameWidth + frame), 1, MaxColumns);
+        var scale = Math.Clamp((available / columns - frame) / NameWidth, MinScale, 1);
+        return (columns, scale);
+    }
 }
